Calling GetInstance on CDA_PROCEDURE_IMPLANT_LINK_V4 with an Apartment as the only argument compiles, but the apartment is treated as a primary key, and the lookup goes through the static factory. Such a call should give a new implant link created in that apartment. Otherwise the link is not created where the caller works. Real keys, null keys and calls with two arguments must behave as they do today.

GetInstance has two overloads. The first takes isNew, which defaults to true, and an optional apartment. The second takes an object primaryKey and an optional apartment. When a caller writes GetInstance(apartment), the compiler cannot convert an Apartment to bool, but it can convert it to object, so it picks the key overload without any warning. The existing comment there mentions that a bool goes to the other overload, but says nothing about this opposite trap.

For an Apartment variable a, GetInstance(a) currently arrives with primaryKey equal to a and apartment equal to null. The return statement therefore calls BaseObject.GetInstance(_Entity, primaryKey), so the static factory searches for a record whose key is the apartment object. The apartment is not used as an apartment at all. What the factory does with such a key is up to the library, but it cannot be what the caller meant. With the check in place, the same call becomes GetInstance(true, a), which reaches apartment.GetInstance(_Entity, isNew) with isNew true. I use true because it is the default that the first overload declares.

The obvious alternative is a third overload that takes only an Apartment. I reject it because of null. GetInstance(null) binds to the key overload today, but Apartment is more specific than object, so the new overload would take that call. GetInstance(apartment: null) binds to the isNew overload today and asks the static factory for a new record, yet an overload with the same parameter name would take that call as well. Inside it the two nulls would look identical, although one must stay a key lookup and the other must stay a creation. A type test inside the key overload leaves the binding of every call as it is, and it also covers an apartment held in a variable of type object.

The check applies only when the apartment parameter is null. If a caller passes an Apartment as the key and a second one as the apartment, it is unclear which one is meant, so that call keeps its present path. A Guid key such as Guid.NewGuid() fails the type test and goes on to the same return statement as before, and so does a null key. The procedure form creates its links with AddNewChild on the procedure's collection and not with a direct GetInstance call, so its code needs no change. I also document both overloads, because the binding is easy to miss when reading a call.

A test should pin down that GetInstance(a) gives the same kind of result as GetInstance(true, a), namely a new link that belongs to a. It should also check that a Guid key still loads the matching record, with and without an apartment, and that GetInstance(null) still takes the key lookup.

@@ -85,16 +85,36 @@
         public static readonly StepString sipEhrRus9pdrcq63tv = new StepString(pEhrRus9pdrcq63tv);
 
         //Метод создания
+        /// <summary>
+        /// Gets an instance by the isNew flag, a new record by default. A lone Apartment argument
+        /// does not bind here unless it is named; the key overload passes it on to this one.
+        /// </summary>
+        /// <param name="isNew">Flag handed to the factory.</param>
+        /// <param name="apartment">Apartment to use; null means the static factory.</param>
         public static new CDA_PROCEDURE_IMPLANT_LINK_V4 GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
             // Without an apartment the static factory is used; the result is cast, throwing
             // InvalidCastException for any other type.
             return apartment == null ? (CDA_PROCEDURE_IMPLANT_LINK_V4)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew) : (CDA_PROCEDURE_IMPLANT_LINK_V4)apartment.GetInstance(_Entity, isNew);
         }
+        /// <summary>
+        /// Gets the record with the given key. An Apartment passed as the only argument also binds
+        /// here, because it converts to object; it gives a new record in that apartment.
+        /// </summary>
+        /// <param name="primaryKey">Key of the record, or the apartment for a new record.</param>
+        /// <param name="apartment">Apartment to use; null means the static factory.</param>
         public static new CDA_PROCEDURE_IMPLANT_LINK_V4 GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
-            // Key lookup with the same choice; a bool argument binds to the isNew overload
-            // instead.
+            // An apartment is never a key of this record, so without a second apartment it is
+            // taken as the place to create in. A null key is not affected.
+            PriteTra.Common.Apartment targetApartment = primaryKey as PriteTra.Common.Apartment;
+            if (apartment == null && targetApartment != null)
+            {
+                return GetInstance(true, targetApartment);
+            }
+
+            // Key lookup with the same choice of factory; a bool argument binds to the isNew
+            // overload instead.
             return apartment == null ? (CDA_PROCEDURE_IMPLANT_LINK_V4)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey) : (CDA_PROCEDURE_IMPLANT_LINK_V4)apartment.GetInstance(_Entity, primaryKey);
         }
     }
